The doll always plays ten run clips before its jump and sixteen more before its punch, so nobody can pace a scene differently without changing the script. Let the length of each running stretch be set separately for each doll in the inspector, including having no runs at all. Dolls left alone must keep today's ten and sixteen, with the same clips in the same order.

Start builds the doll's routine from one PlayQueued call per clip: ten calls for tesladoll_run, one for tesladoll_jump, sixteen more for tesladoll_run, then tesladoll_punch. The length of each running stretch exists only as the number of repeated statements. Nothing about it can be set from outside, so two dolls with this component always jump and punch after the same number of runs. Someone who wants an earlier jump has to delete statements, and that changes every doll at once.

The two counts are what a scene author would want to vary, so I make them public integer fields, runsBeforeJump and runsBeforePunch, with initial values of 10 and 16. Start then queues each stretch in a loop bounded by its own field. A single shared count would not do, because the two stretches already differ in length. A speed setting would not do either, since it would alter how the clips look rather than how many play. I also considered a full list of clip names, but that would turn a small pacing option into a general sequencer and leave each doll's list to be filled in by hand. The jump and the punch stay as plain calls, so the routine still reads from top to bottom.

With the defaults, the first loop makes ten calls, the jump follows, and the second loop makes sixteen. That is the same series of calls as now. If an author sets 3 and 5, the doll queues three runs, the jump, five runs and the punch, where today it queues ten and sixteen whatever the author wants. Dolls already saved in scenes have no stored value for the new fields, so Unity should leave them at the initial values, and they should keep their present timing.

Zero is a useful setting: that loop queues nothing, so a zero first count makes the jump the first queued clip, and a zero second count puts the punch right after the jump. A negative number fails the loop condition at once and behaves like zero, so it needs no separate check. The counts are read once, in Start, and changing them during play does not alter what is already queued. A short comment on the fields says so, because an author may well try it in the running editor. The remark that call order is playback order still holds, but the opening description, which calls the sequence fixed and gives both numbers, has to change.

A test should pin down the order of queued clips for the defaults, for 3 and 5, and for zero in each field separately, so that swapped fields or an off-by-one bound would show up. It is also worth opening an existing scene to confirm that an untouched doll shows 10 and 16 in the inspector.

@@ -1,5 +1,5 @@
 /*
- * Queues a fixed animation sequence at start: ten run clips, a jump, sixteen more runs, a punch,
+ * Queues an animation sequence at start: runs, a jump, more runs (both counts settable), a punch,
  * then a looping run clip. The file also declares Actor, a data record for a timed step, and
  * ControlBindButton, which holds an input type and writes a label into its TextMesh.
  */
@@ -8,37 +8,17 @@
 [Serializable]
 public class Tesladoll : MonoBehaviour
 {
+    // How many run clips play before the jump, and between the jump and the punch. Zero or less
+    // skips that stretch. Both are read once, in Start.
+    public int runsBeforeJump = 10;
+    public int runsBeforePunch = 16;
     public virtual void Start()
     {
         // PlayQueued with its default mode starts each clip after the earlier ones finish, so the
         // call order is the playback order.
-        animation.PlayQueued("tesladoll_run");
-        animation.PlayQueued("tesladoll_run");
-        animation.PlayQueued("tesladoll_run");
-        animation.PlayQueued("tesladoll_run");
-        animation.PlayQueued("tesladoll_run");
-        animation.PlayQueued("tesladoll_run");
-        animation.PlayQueued("tesladoll_run");
-        animation.PlayQueued("tesladoll_run");
-        animation.PlayQueued("tesladoll_run");
-        animation.PlayQueued("tesladoll_run");
+        for (int i = 0; i < runsBeforeJump; i++) animation.PlayQueued("tesladoll_run");
         animation.PlayQueued("tesladoll_jump");
-        animation.PlayQueued("tesladoll_run");
-        animation.PlayQueued("tesladoll_run");
-        animation.PlayQueued("tesladoll_run");
-        animation.PlayQueued("tesladoll_run");
-        animation.PlayQueued("tesladoll_run");
-        animation.PlayQueued("tesladoll_run");
-        animation.PlayQueued("tesladoll_run");
-        animation.PlayQueued("tesladoll_run");
-        animation.PlayQueued("tesladoll_run");
-        animation.PlayQueued("tesladoll_run");
-        animation.PlayQueued("tesladoll_run");
-        animation.PlayQueued("tesladoll_run");
-        animation.PlayQueued("tesladoll_run");
-        animation.PlayQueued("tesladoll_run");
-        animation.PlayQueued("tesladoll_run");
-        animation.PlayQueued("tesladoll_run");
+        for (int i = 0; i < runsBeforePunch; i++) animation.PlayQueued("tesladoll_run");
         animation.PlayQueued("tesladoll_punch");
         // The looping clip comes last; whether it repeats depends on its wrap mode.
         animation.PlayQueued("tesladoll_run_looping");
